When the printer's stored logo name is not one of the fixed choices (NONE, XULI, JIGUANG), the Logo dialog silently shows NONE. Pressing Save then overwrites the real logo with NONE, even if the user only meant to change the watermark. The dialog should show the unrecognised stored name as a selectable choice, so that saving without touching the list keeps the logo as it is.

Load fetches the whole configuration record and sets the check box from bitFlag. It then turns the logo buffer into a string, trims NULs, upper-cases it and compares it with each entry of cmbLogoList. SelectedIndex is set to 0 before the fetch, so a name that matches nothing leaves NONE selected. Save always writes cmbLogoList.Text into a fresh 24-char buffer. Together these drop an unknown stored name. Take a record whose logo holds "logo_abc" followed by NULs. Today strTemp becomes "LOGO_ABC", no entry matches, the list shows NONE, and a Save done only to flip the watermark writes "NONE" into the logo. That is a change the user never asked for, in a dialog whose own comment says other fields go back exactly as Load read them.

I want the stored name kept as its own entry. I track whether the loop found a match. If it did not and the trimmed name is not empty, I add that name to cmbLogoList.Items and select the index Add returns. I keep the name exactly as stored, not the upper-cased strTemp, so Save writes back the same characters and does not change their case. For that I keep the trimmed original in a separate strStored and derive strTemp from it. Adding the fixed choices to the designer list would be the wrong fix. Those are the names the factory offers, and an odd stored value is not one of them. The extra entry exists only in this form instance, for this record.

An all-NUL buffer trims to an empty string, and I leave that case on NONE as today. Offering an empty choice would be confusing, and saving NONE in that case is harmless. Names that do match behave as before: "xuli" with trailing NULs still selects index 1, and Save writes "XULI". The comment above the early SelectedIndex assignment speaks of a name that matches no entry. That is no longer true, so it should only mention the early return and the empty name.

On the Save side, the current comment relies on the longest list entry having 7 characters. That no longer bounds what the combo box can hold, because the kept name comes from config.logo and may be as long as that field. The field is probably 24 chars, matching the buffer Save allocates, but I do not want CopyTo to throw if the record's array is longer. So I cut the text to config.logo.Length before copying and reword the comment to say so. For "logo_abc" nothing is cut, and the buffer gets those 8 characters followed by 16 NULs, which Load trims again on the next open.

A test should pin down a round trip: a record with an unknown name loads with that name selected, and saving unchanged writes the same name back. A known lower-case name should still select the upper-case entry. This probably needs CoreInterface stubbed, which remains to be checked in the existing test setup.

@@ -123,7 +123,7 @@
         private void LogoSetting_Load(object sender, EventArgs e)
         {
             // Set before the fetch so the list shows its first entry when loading stops early or
-            // the stored name matches no entry.
+            // the stored name is empty.
             cmbLogoList.SelectedIndex = 0;
             int iRes = CoreInterface.GetPMConfigData(ref config);
             if (iRes == 0)
@@ -143,21 +143,31 @@
             // The stored name is NUL-padded. For example, "xuli" followed by zeros trims to
             // "xuli", becomes "XULI" in upper case and selects index 1.
             string strLogo = new string(config.logo);
-            string strTemp = strLogo.Trim(new char[] { '\0' });
-            strTemp = strTemp.ToUpper();
+            string strStored = strLogo.Trim(new char[] { '\0' });
+            string strTemp = strStored.ToUpper();
+            bool bFound = false;
             for (int i = 0; i < cmbLogoList.Items.Count; i++)
             {
                 if (strTemp == cmbLogoList.Items[i].ToString())
                 {
                     cmbLogoList.SelectedIndex = i;
+                    bFound = true;
                 }
+            }
+
+            // A name the list does not know is offered as an extra entry and selected, so saving
+            // without touching the list writes it back unchanged instead of replacing it by NONE.
+            if (!bFound && strStored.Length > 0)
+            {
+                cmbLogoList.SelectedIndex = cmbLogoList.Items.Add(strStored);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A fresh 24-char buffer is zero-filled, so a shorter name such as "NONE" leaves
-            // trailing NULs that Load trims off. The longest list entry has 7 characters.
+            // trailing NULs that Load trims off. The fixed entries have at most 7 characters; a
+            // kept stored name is cut to the buffer length below so it always fits.
             config.logo = new char[24];
             if (checkBoxWaterMark.Checked)
             {
@@ -167,7 +177,12 @@
             {
                 config.bitFlag = 0;
             }
-            cmbLogoList.Text.ToCharArray().CopyTo(config.logo,0);
+            string strName = cmbLogoList.Text;
+            if (strName.Length > config.logo.Length)
+            {
+                strName = strName.Substring(0, config.logo.Length);
+            }
+            strName.ToCharArray().CopyTo(config.logo,0);
 
             // All other fields go back exactly as Load read them.
             CoreInterface.SetPMConfigData(ref config);
